When saving a new password fails in the change-password dialog, the exception leaves the OK handler with the wait cursor still showing, and the signed-in user's employee data already carries the new hash although nothing confirms that it was stored. Wanted: after a failed save, the employee data holds the same password values as before the click, the user gets a message in the dialog that the password could not be saved and why, and the dialog stays open for another try. The normal cursor should be back before either the failure or the success message appears.

The OK handler writes the new hash into StrPwd, copies it to _PwdBestätigung, and then calls Speichere(false) on the context's store. Nothing surrounds that call. If it throws, everything after it is skipped: the success message, the DialogResult, the cursor reset and Close. The exception goes straight out of the handler, and the dialog itself tells the user nothing.

The skipped lines are only half of the trouble. The two assignments have already happened by then, so the signed-in user's data in memory describes a password that may never have reached the store. That object belongs to the context and outlives this dialog. A later, unrelated save would probably carry the new hash along, long after the user saw the change fail. A second click on OK is awkward as well: the old-password check probably compares against StrPwd, so the password that fitted a moment ago would now end in the FalschesPasswort message.

Take an employee whose StrPwd is "H1" and whose _PwdBestätigung is null, a new password that hashes to "H2", and a store that throws an exception with the message "Verbindung getrennt". Under the present lines the handler ends with both fields at "H2", the cursor still on WaitCursor and the exception on its way to whoever called the handler. Under the new lines StrPwd is "H1" again, _PwdBestätigung is null again, the cursor is Default, and the user reads "Das neue Passwort konnte nicht gespeichert werden:" followed by a blank line and "Verbindung getrennt".

To get there I remember both values just before the hash is assigned, and hand them to a small private method that does the save. On failure it writes them back and rethrows. I remember _PwdBestätigung separately instead of setting it to the old StrPwd, because it may well have been empty before and the aim is to leave the data exactly as it was found. Any check that compares the two fields then sees the pair it saw before the click.

I considered saving first and assigning the hash only afterwards, but that cannot work here: the store saves what the employee data holds, so the values have to be in place before the call. Undoing them is the only order that fits. I also considered restoring the data and letting the exception continue out of the handler. That repairs the state but still leaves the user without an answer from the dialog, although both wrong-input cases are answered with a message and a return. A failed save deserves the same treatment, so the handler catches what the method rethrows, shows the message and returns.

The split between the method and the handler also settles the cursor. The method resets it in a finally block, which runs before the handler's catch body, so the failure message never appears under a wait cursor. On success the cursor is reset at the same point, which means the PasswortErfolgreichGeändert message now appears with the normal cursor too. Today that message comes up while the wait cursor is still set, since the reset only follows the DialogResult. The later reset is then redundant and can go.

For the cause I use the message of GetBaseException rather than that of the caught exception. Storage layers often wrap the real problem in an outer exception whose text merely points to the inner one. If the outer message is "Siehe innere Ausnahme" and the inner one is "Verbindung getrennt", the user should read the second. Without an inner exception GetBaseException returns the exception itself, so the simple case is unaffected. The cause goes in as a format argument, so curly braces inside it do no harm.

I catch Exception in general because I do not know which types the store throws, and for the user the outcome is the same whichever it is. The cost is that a failed save no longer reaches an application-wide handler, if there is one; the message carries the cause instead. The try covers only the save, so errors from hashing keep travelling as they do now. The message text sits in the dialog as a constant, since the change stays within this class; it can move to the Strings resources later.

On the failure path DialogResult is not touched and Close is not called, exactly as with a wrong old password. The dialog therefore stays open with the entries still typed in, and clicking OK again is a real second attempt.

There is already a test that activates the dialog with a context and invokes mButtonOK_Click through reflection, so a failing store is easy to add beside it. It should pin down that no exception leaves the handler, that StrPwd and _PwdBestätigung equal their earlier values, with a null confirmation as one case, that DialogResult is not OK, and that the cursor is back to Default. A second click with a store that now works should end with OK and the new hash in both fields.

@@ -3,7 +3,8 @@
  * which fills the read-only login and either clears and enables the old-password box or masks and
  * disables it. The OK handler checks the old password (only when checking is on), requires both
  * new entries to match, stores a hash of the new one in the employee data, saves through the
- * context's store and closes with OK.
+ * context's store and closes with OK. If saving fails, the previous password values are put back,
+ * the cause is shown and the dialog stays open for another try.
  */
 using Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls.Interfaces;
 using Cytanex.TimeSafeLeistungserfassung.Common.Interfaces;
@@ -20,6 +21,11 @@
         /// before activation.
         /// </summary>
         private bool mPrüfeAltesPasswort = true;
+
+        /// <summary>
+        /// Shown when the new password could not be saved; {0} is the message of the cause.
+        /// </summary>
+        private const string SpeichernFehlgeschlagen = "Das neue Passwort konnte nicht gespeichert werden:\r\n\r\n{0}";
 
         public PasswortÄndernDialog()
         {
@@ -96,18 +102,31 @@
                 return;
             }
 
+            // Remembered before they are overwritten, so that a failed save can be undone.
+            string lBisherigesPwd = mKontext.AngemeldeterBenutzer.MitarbeiterDaten.StrPwd;
+            string lBisherigeBestätigung = mKontext.AngemeldeterBenutzer.MitarbeiterDaten._PwdBestätigung;
+
             mKontext.AngemeldeterBenutzer.MitarbeiterDaten.StrPwd = Cytanex.TimeSafeLeistungserfassung.Common.HashUtil.BerechnePasswortHash(mTextboxNeuesPasswort.Text);
 
             // Beide Eingaben sind gleich; ein zweiter gesalzener Hash wäre es nicht.
             mKontext.AngemeldeterBenutzer.MitarbeiterDaten._PwdBestätigung = mKontext.AngemeldeterBenutzer.MitarbeiterDaten.StrPwd;
 
-            mKontext.Speicher.Speichere(false);
+            try
+            {
+                SpeichereOderStelleWiederHer(lBisherigesPwd, lBisherigeBestätigung);
+            }
+            catch (Exception lFehler)
+            {
+                // The outer exception often only points to the inner one, so the innermost
+                // message is shown. The dialog stays open and OK can be clicked again.
+                Meldungen.ZeigeInfoMeldung(this, string.Format(SpeichernFehlgeschlagen, lFehler.GetBaseException().Message));
+                return;
+            }
 
             Meldungen.ZeigeInfoMeldung(this, Strings.PasswortErfolgreichGeändert);
 
             // DialogResult is set before Close so the caller reads OK.
             DialogResult = DialogResult.OK;
-            Cursor = Cursors.Default;
 
             Close();
 
@@ -118,5 +137,29 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        /// <summary>
+        /// Saves the employee data. If that fails, both password fields get the given previous
+        /// values back before the exception is passed on. The wait cursor ends in either case.
+        /// </summary>
+        private void SpeichereOderStelleWiederHer(string pBisherigesPwd, string pBisherigeBestätigung)
+        {
+            try
+            {
+                mKontext.Speicher.Speichere(false);
+            }
+            catch
+            {
+                // The employee data outlives this dialog; without this step a later save could
+                // still write the new password.
+                mKontext.AngemeldeterBenutzer.MitarbeiterDaten.StrPwd = pBisherigesPwd;
+                mKontext.AngemeldeterBenutzer.MitarbeiterDaten._PwdBestätigung = pBisherigeBestätigung;
+                throw;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
     }
 }
